The range validation that the common library factory creates takes a minimum and a maximum and keeps them exactly as they come, with no check of their order. A caller whose limits are calculated, for instance after a change of sign, can therefore end up with a minimum above the maximum, and has to sort the pair itself before every call. Let callers ask for a range validation that accepts the two limits in either order and keeps the smaller as minimum and the larger as maximum. Existing calls must compile and behave as they do today.

CreateShowValidationErrorRange builds an OBVOLOR_ShowValidationErrorRange and copies its arguments straight into it: min goes to Min, max goes to Max. The comment in the body says so openly, that the values are stored as given and no ordering is checked. That is fine while the limits are constants written in the right order at the call. It becomes awkward once they are calculated, because a change of sign or a negative factor turns the pair round without anyone noticing.

Take a caller with limits of -10 and 10 who negates both for an opposite sign convention, and so passes min 10 and max -10. Today the object ends up with Min 10 and Max -10. No number is at once at least 10 and at most -10, so if the validator compares in the usual way, which I expect but still have to check in its own class, every entry is reported as wrong. The user would then probably see limits that make no sense, and nothing at the point of creation hints at the cause.

I could sort the limits always, and that would be the shortest solution. But it changes what an existing call gets without its asking, and a reversed pair may also be a plain mistake that somebody would rather notice than have quietly repaired. The present contract is stated in a comment, so I keep it as the default behaviour and make the sorting something the caller requests. Throwing on a reversed pair is ruled out for the same reason: it would add an exception where there is none now, and it would still leave the sorting to the caller.

The next question is how to offer the choice. One more optional parameter after conventor would compile for existing source, but it changes the signature of a public method, and assemblies already built against the old one would have to be rebuilt. This factory is used from several projects, so I prefer an overload with a required bool sortLimits placed before the optional conventor. The existing signature stays untouched and its body forwards with false. There is no ambiguity: a call with four arguments fits only the old method, and a fifth positional argument is either a converter or null, which cannot be a bool, or a bool, which is no converter.

The object is still built in a single place, now inside the overload. It decides once whether the pair has to be swapped and uses that decision for both properties, so Min and Max cannot get out of step. With sortLimits true, the inputs 10 and -10 give Min -10 and Max 10. With false, or through the old method, they give Min 10 and Max -10 as before. The inputs 0 and 5 give Min 0 and Max 5 in every case.

The comparison is a strict min > max, kept in a small private helper with its reasoning beside it. Equal limits are not swapped, which makes no difference to the values. Infinite limits sort naturally, so a pair of positive infinity and 3 becomes 3 and positive infinity. NaN is the odd one: any comparison with it is false, so such a pair stays as given. I find that better than Math.Min and Math.Max, which would return NaN for both and lose the one usable limit.

The title, the property name and the converter are passed through unchanged, and the return type remains IXEP_ShowValidationError, so the new method is used just like the old one. The limits are compared as raw numbers and the converter is not consulted, which the documentation of the new parameter should say. The summary of the old method should also point to the alternative, since that is where somebody with calculated limits will look first. Callers such as GalnoNoImpl, which take a dialog service from this class, are not affected.

A test should pin down both sides: a reversed pair comes out sorted when requested, and comes out untouched through the old method. Since the result is returned as the general interface, the test has to cast it to OBVOLOR_ShowValidationErrorRange to read Min and Max. Further cases worth having are an ordered pair, equal limits, and a pair with NaN in either position, which must keep its places even when sorting is requested.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Returned through IXEP_ShowValidationError, not the range interface that PrepareValidator
-        /// works with.
+        /// works with. The limits are kept exactly as given. Use the overload with sortLimits
+        /// when they may come in either order.
         /// </summary>
         public static IXEP_ShowValidationError  CreateShowValidationErrorRange(string superTitle, 
                                                                                 string propName, 
@@ -111,12 +112,35 @@
                                                                                 IValueConverter conventor = null)
         {
             // min and max are stored as given. No ordering between them is checked.
+            return CreateShowValidationErrorRange(superTitle, propName, min, max, false, conventor);
+        }
+
+        /// <summary>
+        /// Create range validation whose limits may be given in either order.
+        /// </summary>
+        /// <param name="superTitle"></param>
+        /// <param name="propName"></param>
+        /// <param name="min">Lower limit, or the upper one when sortLimits is set</param>
+        /// <param name="max">Upper limit, or the lower one when sortLimits is set</param>
+        /// <param name="sortLimits">True to store the smaller limit as Min and the larger one as Max.
+        /// The raw numbers are compared, the converter is not applied to them.</param>
+        /// <param name="conventor"></param>
+        /// <returns></returns>
+        public static IXEP_ShowValidationError CreateShowValidationErrorRange(string superTitle,
+                                                                                string propName,
+                                                                                double min,
+                                                                                double max,
+                                                                                bool sortLimits,
+                                                                                IValueConverter conventor = null)
+        {
+            bool swapLimits = sortLimits && AreLimitsReversed(min, max);
+
             OBVOLOR_ShowValidationErrorRange validator = new OBVOLOR_ShowValidationErrorRange
             {
                 SuperTitle = superTitle,
                 PropertyName = propName,
-                Min = min,
-                Max = max,
+                Min = swapLimits ? max : min,
+                Max = swapLimits ? min : max,
                 Conventor = conventor
             };
 
@@ -126,6 +150,17 @@
 
         #endregion Construction
 
+        #region Helpers
+        /// <summary>
+        /// True when the lower limit is above the upper one.
+        /// </summary>
+        private static bool AreLimitsReversed(double min, double max)
+        {
+            // Any comparison with NaN is false, so a pair containing NaN keeps its order.
+            return min > max;
+        }
+        #endregion Helpers
+
         #endregion Methods
     }
 }
